Dependency groups, and the collection that holds them, can take entries in one at a time, but they can only give them up all at once. To drop one member or one group, a caller has to clear everything and add the rest again, although clearing also disposes the entries worth keeping. It should be possible to take out a single member or a single group by its ID, to learn whether anything was removed, and to choose whether listeners are notified, as when adding. A removed entry is disposed. Adding, finding and clearing must behave as they do now.

Both classes keep a list ordered by ID and place each new entry with a binary search. The collection's own comments show how one-sided this is: it listens to each group it takes in and disposes the groups again in Clear, and the remark on its enumerator names adding and clearing as the ways the list changes underneath a loop. There is no step between taking one entry in and letting all of them go.

That gap is awkward because of ownership. The collection disposes what it holds when it is cleared, so a caller who wants to lose one group cannot clear and put the same instances back, because by then they have been disposed. The entries would have to be rebuilt from whatever data the caller still has. Removing one entry has to be an operation of the owner, since only the owner can detach its own handler and dispose the entry in the right order.

I key removal on the ID. The lists are sorted by it, the collection's Find already takes it, and Contains compares by it, so an ID is what a caller already uses to talk about a group. Taking an instance instead would raise the question of whether a different object with the same ID counts as a match. Contains says yes today, and a reference comparison would disagree with it. With an ID there is only one possible meaning.

The removed entry is disposed, not handed back. Returning it alive would let a caller move it to another group, which is tempting, but it would make removal the one path where ownership quietly passes to the caller, and anyone ignoring the return value would leave an undisposed object behind. Disposing matches what the collection already does in Clear. The return value is then a plain bool that says whether something was found.

The notify parameter mirrors the one on Add. In the collection's Add, the handler is attached whether or not notify is set, and only what follows depends on the flag. Removal follows the same split: the entry leaves the list, loses its handler and is disposed in every case, while setting UpdateRequired and raising CollectionChanged happen only when notify is true. A caller making several silent changes can therefore mix adding and removing without one of them unexpectedly marking the data as changed.

A miss returns false before anything else happens, even when notify is true. Nothing has changed, so marking the group for an update or telling listeners the collection changed would be wrong, and it could cause a needless save or refresh. It also means a caller does not need to check for the entry first. One call answers both questions.

The order inside a successful removal matters. I take the entry out of the list first, so the list never contains an object that is already disposed. Then I detach the handler, and only then dispose, so that nothing the entry raises while disposing can mark its former owner. Without that order, a removal with notify set to false could still set the flag through the back door. The notification comes last, so a listener that looks at the owner sees the list as it now stands.

Finding the entry needs the same search that Add performs in each class and that Find performs in the collection. Writing it out again for removal would put two copies in the group and three in the collection, all of which would have to agree on the boundary. I would rather have one private search per class that returns the first position whose ID is not below the one asked for, and let the existing methods call it. A search shared across both classes would need a common interface or a key selector, which is more machinery than two short loops deserve.

The existing searches keep their results because the loop is the same: it starts at zero and the count, uses the same halving and the same strict less-than comparison. Add and Find still read the count and still do their own equality check afterwards. Take IDs 2, 5 and 9, the values the comment in the group's Add already uses. Searching for 5 looks at index 1, where 5 is not below 5, so the upper bound becomes 1; index 0 holds 2, which is below 5, so the search ends at 1. Searching for 6 ends at 2, exactly as that comment says.

On the same three IDs in the collection, Find for 5 gives the group at index 1 today and still does. Getting rid of that group today means clearing, which loses 2 and 9 as well. Afterwards, removing 5 with notify set to true returns true, leaves 2 and 9 in order, marks the collection and raises CollectionChanged. Removing 6 lands on index 2, finds 9 there, returns false and leaves all three in place.

The other boundary is an ID above everything in the list. Searching for 12 among 2, 5 and 9 ends at 3, which is the count and not a valid index. The removal check therefore compares the position with the count before it reads the entry, just as Find guards its own read. An empty list follows the same route: the search returns 0, the count is 0, and the answer is false. Taking an entry out never disturbs the order of those that remain, so no re-sorting is needed.

There is one limit I accept. The search depends on the list being sorted by ID, and Add is what establishes that. If an entry's ID were altered after insertion, removal could miss it, in the same way Find could. A linear scan in removal alone would hide this in one place and leave Find and removal disagreeing about what exists. Keeping both on the same search makes them consistent, and the comment on it states the assumption.

Two remarks in the collection need to follow. The one in Add says groups are disposed again in Clear, which would then be only half the story. The one on the enumerator warns about adding or clearing during a loop. Taking a group out while looping over the collection also invalidates the list's enumerator, so the next MoveNext throws InvalidOperationException. That is a likely mistake with a new removal method, so the warning should name it. A caller removing several groups should collect the IDs first.

Tests should cover removal from the start, middle and end of a list, a missing ID between two entries, one above the highest, and an empty list, for both classes. They should check that a hit with notify raises CollectionChanged once, and that a silent hit or any miss leaves UpdateRequired alone. A removed group should no longer affect the collection when it changes later. Finally, adding an entry with an ID that has just been removed should succeed, which shows that the old one is really gone.

@@ -215,18 +215,8 @@
             if (member == null) return;
             int val = member.ID;
 
-            int mid, first = 0;
-            int count = _members.Count, last = count;
-            while (first < last)
-            {
-                // Halving the distance instead of averaging first and last keeps the sum from
-                // overflowing int on large indices.
-                mid = first + (last - first) / 2;
-                if (_members[mid].ID < val)
-                    first = mid + 1;
-                else
-                    last = mid;
-            }
+            int count = _members.Count;
+            int first = FindPosition(val);
             // The search yields the first index whose ID is not below the new ID. With IDs [2, 5,
             // 9], adding 5 stops at index 1 and matches, so it is ignored; adding 6 stops at index
             // 2 and is inserted before 9, keeping the list sorted by ID.
@@ -246,6 +236,54 @@
                 UpdateRequired = true;
                 OnCollectionChanged(EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// Removes the member with the given ID and disposes it.
+        /// </summary>
+        /// <param name="memberID">The ID of the member to remove.</param>
+        /// <param name="notify"><c>true</c> to flag the update and raise the events; otherwise <c>false</c>.</param>
+        /// <returns><c>true</c> if a member was removed; otherwise <c>false</c>.</returns>
+        public bool Remove(int memberID, bool notify)
+        {
+            int index = FindPosition(memberID);
+            if (index >= _members.Count || _members[index].ID != memberID)
+                return false;
+
+            var M = _members[index];
+            _members.RemoveAt(index);
+            // The handler is detached before the member is disposed, so nothing the member raises
+            // while disposing can mark this group when notify is false.
+            M.UpdateStateChanged -= Object_UpdateStateChanged;
+            M.Dispose();
+            if (notify)
+            {
+                UpdateRequired = true;
+                OnCollectionChanged(EventArgs.Empty);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the first position whose member ID is not below the given ID.
+        /// </summary>
+        /// <param name="memberID">The member ID to look for.</param>
+        /// <returns>The position of the member, or the position where it belongs if it is missing.</returns>
+        private int FindPosition(int memberID)
+        {
+            // This binary search relies on the list being sorted by ID, which Add maintains.
+            int first = 0, last = _members.Count;
+            while (first < last)
+            {
+                // Halving the distance instead of averaging first and last keeps the sum from
+                // overflowing int on large indices.
+                int mid = first + (last - first) / 2;
+                if (_members[mid].ID < memberID)
+                    first = mid + 1;
+                else
+                    last = mid;
+            }
+            return first;
         }
 
         #endregion // Operational Methods
@@ -443,16 +481,8 @@
             if (itemClassification == null) return;
             int val = itemClassification.ID;
 
-            int mid, first = 0;
-            int count = _list.Count, last = count;
-            while (first < last)
-            {
-                mid = first + (last - first) / 2;
-                if (_list[mid].ID < val)
-                    first = mid + 1;
-                else
-                    last = mid;
-            }
+            int count = _list.Count;
+            int first = FindPosition(val);
             // Group IDs must be unique. A second group with an existing ID is dropped without any
             // notice.
             if (first < count && _list[first].ID == val)
@@ -463,7 +493,7 @@
             else
                 _list.Insert(first, itemClassification);
             // The collection listens to each group it takes in, and it disposes the groups again
-            // in Clear.
+            // in Remove and Clear.
             itemClassification.UpdateStateChanged += Object_UpdateStateChanged;
             if (notify)
             {
@@ -502,31 +532,68 @@
         /// <returns>The <see cref="ItemClassificationMembers"/> if it is found; otherwise <c>null</c>.</returns>
         public ItemClassificationMembers? Find(int ID)
         {
+            int count = _list.Count;
+            int first = FindPosition(ID);
+            if (first < count && _list[first].ID == ID)
+                return _list[first];
+            return null;
+        }
+
+        /// <summary>
+        /// Checks to see if the <see cref="ItemClassificationMembers"/> exists in the list.
+        /// </summary>
+        /// <param name="itemClassification">The <see cref="ItemClassificationMembers"/> to look for.</param>
+        /// <returns><c>true</c> if it is found in the list; otherwise <c>false</c>.</returns>
+        public bool Contains(ItemClassificationMembers? itemClassification)
+        {
+            // A match is by ID, so a different instance with the same ID counts as contained.
+            return itemClassification != null && this.Find(itemClassification.ID) != null;
+        }
+
+        /// <summary>
+        /// Removes the group with the given ID and disposes it.
+        /// </summary>
+        /// <param name="ID">The ID of the dependency group to remove.</param>
+        /// <param name="notify"><c>true</c> to flag the update and raise the events; otherwise <c>false</c>.</param>
+        /// <returns><c>true</c> if a group was removed; otherwise <c>false</c>.</returns>
+        public bool Remove(int ID, bool notify)
+        {
+            int index = FindPosition(ID);
+            if (index >= _list.Count || _list[index].ID != ID)
+                return false;
+
+            var M = _list[index];
+            _list.RemoveAt(index);
+            // The handler is detached before the group is disposed, so nothing the group raises
+            // while disposing can mark this collection when notify is false.
+            M.UpdateStateChanged -= Object_UpdateStateChanged;
+            M.Dispose();
+            if (notify)
+            {
+                UpdateRequired = true;
+                OnCollectionChanged(EventArgs.Empty);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the first position whose group ID is not below the given ID.
+        /// </summary>
+        /// <param name="groupID">The dependency group ID to look for.</param>
+        /// <returns>The position of the group, or the position where it belongs if it is missing.</returns>
+        private int FindPosition(int groupID)
+        {
             // This binary search relies on the list being sorted by ID, which Add maintains.
-            int mid, first = 0;
-            int count = _list.Count, last = count;
+            int first = 0, last = _list.Count;
             while (first < last)
             {
-                mid = first + (last - first) / 2;
-                if (_list[mid].ID < ID)
+                int mid = first + (last - first) / 2;
+                if (_list[mid].ID < groupID)
                     first = mid + 1;
                 else
                     last = mid;
             }
-            if (first < count && _list[first].ID == ID)
-                return _list[first];
-            return null;
-        }
-
-        /// <summary>
-        /// Checks to see if the <see cref="ItemClassificationMembers"/> exists in the list.
-        /// </summary>
-        /// <param name="itemClassification">The <see cref="ItemClassificationMembers"/> to look for.</param>
-        /// <returns><c>true</c> if it is found in the list; otherwise <c>false</c>.</returns>
-        public bool Contains(ItemClassificationMembers? itemClassification)
-        {
-            // A match is by ID, so a different instance with the same ID counts as contained.
-            return itemClassification != null && this.Find(itemClassification.ID) != null;
+            return first;
         }
 
         #endregion // Group Access Methods
@@ -539,8 +606,8 @@
         /// <returns>An enumerator over <see cref="ItemClassificationMembers"/>.</returns>
         public IEnumerator<ItemClassificationMembers> GetEnumerator()
         {
-            // This is the live list's enumerator. Adding or clearing while enumerating makes the
-            // next MoveNext throw InvalidOperationException.
+            // This is the live list's enumerator. Adding, removing or clearing while enumerating
+            // makes the next MoveNext throw InvalidOperationException.
             return _list.GetEnumerator();
         }
 
